Within a group, rows that match on the sorted column have no defined order. Dates are only day-precise, so plugins released on the same day compare as equal and may land in any order, and may shuffle when the direction is flipped. A row whose date text cannot be read makes sorting by date fail outright. Rows that tie should fall into a predictable order that stays the same in both directions, and an unreadable date should count as the oldest. Rows that differ on the sorted column must keep today's order.

The comparer ends in a switch that looks at exactly one column. For Name and Description it returns a case-insensitive comparison with the arguments reversed, multiplied by 1 or -1 depending on useAscending. For Date it converts both strings and compares the results the same way. Whatever comes out is the final answer, so a zero from that single column tells the sort that the two rows are interchangeable.

That zero is common for dates. The comment in the Date case says the property holds a short date string, so there is no time of day to separate two plugins released on one day. The framework's array and list sorts are not stable, and a custom sort on a list view probably runs through one of them, so equal rows can come out in an order that has nothing to do with what the user sees. The need is therefore a comparison that goes on after the chosen column has run out of things to say.

Take two rows in the same group, "Beta" and "Alpha", both dated "5/1/2024", sorted by Date with useAscending true. Today the dates compare to 0, and 0 times 1 is 0, so their order is left to chance. With useAscending false the answer is 0 again. With the tie rules, the Date result is still 0, the comparison moves on to Name, and "Alpha" comes before "Beta" in both directions.

I keep the direction out of the tie rules on purpose. The caller passes false when the column's SortDirection is Ascending and true otherwise, and in this class true means Z to A for text and newest first for dates. If ties followed the same flag, sorting by newest date would list the plugins of one day from Z to A, which looks like a mistake. The groups already ignore the direction, according to the header's description of sorting only within each group, so fixed ties fit the way the class thinks.

For the tie order I choose Name from A to Z, then Date with the newest first, then Description from A to Z. Name is what a reader scans for, so it goes first. Date is next because two rows with the same name are most usefully told apart by which is more recent. The chosen column is compared a second time inside that sequence, but it has just given 0 and gives 0 again, so a separate sequence for each column would add code without changing any result.

One gap is left after those three. The text comparison ignores case, so "alpha" and "Alpha" are equal to it. If their dates and descriptions match as well, I finish with an ordinal comparison of the names, which puts "Alpha" first because its capital letter has the lower code. After that, a zero means the rows have the same name character for character, the same date and descriptions that match when case is ignored, and swapping such rows changes next to nothing on screen.

Bringing Date into the ties has a consequence I have to deal with. The present conversion throws a FormatException on text it cannot parse, such as an empty string. Today that only hurts when Date is the chosen column, but as a tie rule it could also break a sort by Name whenever two names match. Reading the date without throwing is therefore part of the same job, not an extra.

I considered skipping the date rule when either side is unreadable, and rejected it. A comparer that uses a rule for some pairs and not for others can say that A precedes B, B precedes C and C precedes A, and a sort fed with that gives nonsense. Giving every unreadable date one fixed value keeps the order consistent. DateTime.TryParse leaves DateTime.MinValue on failure, which is also what Convert.ToDateTime returns for a null string, so null dates keep the place they have now. Both methods use the current culture, so dates that parse today parse to the same value.

As an example, compare a row dated "" with one dated "5/1/2024", sorting by Date with useAscending true. The present lines throw while converting the empty string and the whole sort fails. The new lines read it as the minimum date, the comparison gives 1, and the undated row goes after the dated one. With useAscending false the result is -1 and it goes first, which is right for a date that counts as the oldest.

Results for rows that differ on the chosen column do not move. The arguments stay reversed and the non-zero result is still multiplied by 1 or -1. The constructor's signature is untouched, so the caller that assigns the sorter to CustomSort needs nothing. The comments do need care: the header should mention ties, and the remark about Convert.ToDateTime has to move to where the date is read and name the method used there.

Tests should pin down the same-day pair in both directions, and equal names with different dates, where the newer one comes first either way. They should also cover names differing only in case, and an empty date when sorting by Date and when it is reached through a name tie. Swapping the two arguments should flip the sign in each of these. A plain "Alpha" against "Beta" sort by Name, checked both ways, guards the existing reversed direction, which is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * Compares list rows for WPF custom sorting. Rows are grouped first as new, update, then
- * installed, and the chosen column sorts only within each group. The group is found by matching
- * the row's localized PluginType text.
+ * installed, and the chosen column sorts only within each group. Rows that tie on the chosen
+ * column follow fixed tie rules, whatever the sort direction. The group is found by matching the
+ * row's localized PluginType text.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,12 @@
 
     private readonly SortMemberPathEnums sortMemberPath;
 
+    // Flips the chosen column only. Groups and ties keep their order.
     private readonly bool useAscending;
 
     /// <summary>
-    /// Any member path other than "Name" or "Description", including null, sorts by Date.
+    /// Any member path other than "Name" or "Description", including null, sorts by Date. A date
+    /// that cannot be read counts as the oldest.
     /// </summary>
     public PackageSorter(string sortMemberPath, bool useAscending)
     {
@@ -45,6 +48,10 @@
       this.useAscending = useAscending;
     }
 
+    /// <summary>
+    /// Orders by group, then by the chosen column, then by the tie rules. Returns 0 only for a
+    /// null row or for rows that none of these can tell apart.
+    /// </summary>
     public int Compare(object x, object y)
     {
       PluginLocalizDisplayModel package1 = (PluginLocalizDisplayModel)x;
@@ -70,24 +77,29 @@
         return -1;
       }
 
+      int result;
       switch (this.sortMemberPath)
       {
         case SortMemberPathEnums.Name:
           // The arguments are reversed, so with useAscending true "Beta" sorts before "Alpha", and
           // false gives A to Z.
-          return string.Compare(package2.Name, package1.Name, StringComparison.InvariantCultureIgnoreCase) * (this.useAscending ? 1 : -1);
+          result = CompareText(package2.Name, package1.Name);
+          break;
         case SortMemberPathEnums.Description:
-          return string.Compare(package2.Description, package1.Description, StringComparison.InvariantCultureIgnoreCase) * (this.useAscending ? 1 : -1);
-        case SortMemberPathEnums.Date:
-          // Date holds a short date string. Convert.ToDateTime reads it with the current culture,
-          // the same culture that produced it.
-          DateTime dtPackage1 = Convert.ToDateTime(package1.Date);
-          DateTime dtPackage2 = Convert.ToDateTime(package2.Date);
+          result = CompareText(package2.Description, package1.Description);
+          break;
+        default:
           // Like the text cases this is reversed: with useAscending true, newer dates come first.
-          return dtPackage2.CompareTo(dtPackage1) * (this.useAscending ? 1 : -1);
+          result = ReadDate(package2.Date).CompareTo(ReadDate(package1.Date));
+          break;
       }
 
-      return 0;
+      if (result != 0)
+      {
+        return result * (this.useAscending ? 1 : -1);
+      }
+
+      return CompareTies(package1, package2);
     }
 
     private int GetPluginTypePriorityIndex(string localizedPluginType)
@@ -107,5 +119,41 @@
         return 3; // Installed plugins
       }
     }
+
+    /// <summary>
+    /// Orders rows that are equal on the chosen column: name A to Z, then newest date, then
+    /// description A to Z.
+    /// </summary>
+    private static int CompareTies(PluginLocalizDisplayModel package1, PluginLocalizDisplayModel package2)
+    {
+      int result = CompareText(package1.Name, package2.Name);
+      if (result == 0)
+      {
+        // Reversed, so that the newer date comes first.
+        result = ReadDate(package2.Date).CompareTo(ReadDate(package1.Date));
+      }
+
+      if (result == 0)
+      {
+        result = CompareText(package1.Description, package2.Description);
+      }
+
+      // CompareText ignores case, so names such as "Alpha" and "alpha" are only told apart here.
+      return result != 0 ? result : string.CompareOrdinal(package1.Name, package2.Name);
+    }
+
+    private static int CompareText(string text1, string text2)
+    {
+      return string.Compare(text1, text2, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static DateTime ReadDate(string shortDate)
+    {
+      // Date holds a short date string. TryParse reads it with the current culture, the same
+      // culture that produced it. Unreadable text gives DateTime.MinValue, the oldest date.
+      DateTime date;
+      DateTime.TryParse(shortDate, out date);
+      return date;
+    }
   }
 }
